When the repair algorithm assigns a recomputed call-box usage to a V12 call part, the old usage is overwritten and lost. Afterwards, nothing on the part shows whether the repair really changed anything or only wrote back the value that was already stored. We want a repaired call part to be able to report the usage it held before the repair, and whether its current usage differs from that. This makes it possible to tell parts that were wrong from parts that were fine. What the algorithm reads and writes must stay the same.

The `CallBoxUsage` setter on `CallPartRepairCallBoxUsageV12` does a single thing: it assigns `value` to `CallPartData.CallBoxUsage`. That is correct for the repair itself, because the algorithm's result has to land in the part's data. The cost is that the previous usage is gone as soon as the assignment happens. A part whose usage was stale and a part whose usage was already right look the same afterwards, and the only way to tell them apart is to read the usage beforehand and keep it somewhere outside the part.

The setter is the natural place to keep that information, because it is where the recomputed value arrives and where the old one is still readable. I want two read-only answers on the decorator: `CallBoxUsageBeforeRepair`, which gives the earlier usage, and `IsCallBoxUsageModifiedByRepair`, which says whether the current usage differs from it. Both belong on this class and not on `ICallPartRepairCallBoxUsageAlgo`. The algorithm has no need for them to do its work, and widening the interface would force every other implementer to follow.

The simplest alternative is to read the usage in the constructor. I decide against it because the constructor receives `createCallPartExchangeToDecorate` as a delegate, which suggests that the base class probably creates the data on demand. Touching `CallPartData` there could trigger that creation earlier than today. Capturing the old value at the first assignment avoids the question, since the setter accesses `CallPartData` at that moment anyway.

The usage is nullable, so a null field cannot mean that nothing has been captured yet. A part may really hold null before the repair, and that null is exactly what has to be remembered. I therefore keep a separate flag, `isCallBoxUsageAssigned`, next to the remembered value. Without it, a part that starts at null and is assigned twice would take the first computed value as its earlier usage on the second assignment.

Take a part that stores null and for which the algorithm computes `Undef`. Under the present setter the data ends up with `Undef`, and the null leaves no trace. With the new setter the data still ends up with `Undef`, while `CallBoxUsageBeforeRepair` returns null and `IsCallBoxUsageModifiedByRepair` returns true. If the part already stores `Undef` and `Undef` is assigned again, the data is the same as today, the earlier usage is `Undef`, and the modified answer is false. That second case is why I compare values instead of reporting merely that the setter ran.

Repeated assignments need a clear rule. Only the first one captures, so the earlier usage always means the state before any assignment through this property. If a later assignment restores that state, the part counts as unmodified again, which is right because its data matches what it held at the start. Before any assignment, `CallBoxUsageBeforeRepair` falls back to the current usage, so it never returns a misleading null for an untouched part, and the modified answer is false. One limit remains: the comparison uses the current content of `CallPartData`, so a direct write to the data after the first assignment would also count as a difference. I accept that, because the question being answered is whether the part's data still matches its earlier state.

For existing code nothing else moves. The constructor keeps its signature, so the factory that creates this class with `netBase` and the delegate still compiles and gets the same object. The getter is unchanged, and the setter still writes every value it receives, even an equal one; skipping equal writes would be a separate behaviour change. The remark on the setter and the comment at the top of the file should both mention that the earlier usage is now remembered.

Tests should pin down an untouched part, a first assignment with a different value, a first assignment with an equal value, and a start at null followed by two different assignments. They should also check a return to the starting value, and that `CallPartData.CallBoxUsage` holds the last assigned value each time.

@@ -1,7 +1,8 @@
 /*
  * Decorates a V12 call part so that the call-box usage repair algorithm can read the ids it needs
  * and write the recomputed usage. It does so by mapping the ICallPartRepairCallBoxUsageAlgo
- * members onto the part's CallPartData.
+ * members onto the part's CallPartData. It also remembers the usage that was stored before the
+ * first assignment, so that a caller can tell whether the repair changed the part.
  */
 using System;
 
@@ -13,6 +14,14 @@
 {
     internal class CallPartRepairCallBoxUsageV12 : CallPartBaseV12, ICallPartRepairCallBoxUsageAlgo
     {
+        /// <summary>
+        /// Usage found in CallPartData at the first assignment; only valid when
+        /// isCallBoxUsageAssigned is set, because null is a legal stored usage.
+        /// </summary>
+        private CallBoxUsage? callBoxUsageBeforeRepair;
+
+        private bool isCallBoxUsageAssigned;
+
         /// <summary>
         /// Handle call part data from FLD.
         /// </summary>
@@ -37,7 +46,7 @@
 
         /// <summary>
         /// The setter writes straight into CallPartData, so the algorithm's assignment changes the
-        /// part's data directly.
+        /// part's data directly. The first assignment also remembers the usage it replaces.
         /// </summary>
         public CallBoxUsage? CallBoxUsage
         {
@@ -47,6 +56,11 @@
             }
             set
             {
+                if (!isCallBoxUsageAssigned)
+                {
+                    callBoxUsageBeforeRepair = CallPartData.CallBoxUsage;
+                    isCallBoxUsageAssigned = true;
+                }
                 CallPartData.CallBoxUsage = value;
             }
         }
@@ -68,5 +82,29 @@
                 return instanceReferenceIdentRefId;
             }
         }
+
+        /// <summary>
+        /// The usage the part held before CallBoxUsage was assigned for the first time; the current
+        /// usage as long as nothing has been assigned.
+        /// </summary>
+        public CallBoxUsage? CallBoxUsageBeforeRepair
+        {
+            get
+            {
+                return isCallBoxUsageAssigned ? callBoxUsageBeforeRepair : CallPartData.CallBoxUsage;
+            }
+        }
+
+        /// <summary>
+        /// True when the current usage differs from the one held before the first assignment.
+        /// Assigning an equal value does not count as a modification.
+        /// </summary>
+        public bool IsCallBoxUsageModifiedByRepair
+        {
+            get
+            {
+                return isCallBoxUsageAssigned && CallPartData.CallBoxUsage != callBoxUsageBeforeRepair;
+            }
+        }
     }
 }
